The Szaregon battle moves on to its last objective only when all five lords are both found in the room and marked as defeated. A lord whose mission is done, but whose node is no longer in the room, is not counted. With all five missions done and one node missing, the battle stays on its first objective even though every lord is beaten.

The skip should depend on the five lords being defeated, not on their nodes still being present. Any lord nodes that are found should still be despawned. A room with no lord nodes at all should stay untouched, as it is today.

Right now Execute looks up the five lord nodes and then calls one predicate per lord. Each predicate starts by returning false when its node is null. Otherwise it returns true if the lord's story mission is done in the ark save, or if the room is in ROOM test mode with the matching RoomTest flag set. The counter nbDespawn goes up only inside those predicate branches. So it counts "node found and lord defeated", and the skip needs that count to be exactly 5. The comment above the counter says this outright: four finished missions plus a null Mhelob lookup leave the counter at 4, and nothing is skipped.

That coupling is the weak point. Whether a lord has been beaten is a fact about the campaign save or the test flags. Whether its node is still in the room is a fact about the level. Mixing them means a missing node quietly vetoes the whole transition. A node can probably be missing for ordinary reasons: the lord was already destroyed by an earlier pass, or a room layout does not place that lord. In either case the player has done everything the story asks, and the battle should move on.

Take a concrete case. All five missions are done, the first four lookups return nodes, and the Mhelob lookup returns null. Today DespawnMhelob returns false on its first line. Four despawn actions and four destroy steps are queued, nbDespawn ends at 4, and SkipToSzaregon never runs. With the fix, the Mhelob check no longer looks at the node, so it returns true from the mission check. The count reaches 5 and the four found lords get their action and step as before. Only Mhelob's pair is missing, since there is nothing to despawn, and the skip runs.

The other case must not change. Four missions are done and Ubjao's is not, with all nodes present. Today the count is 4 and there is no skip. Afterwards the count is also 4, the same four lords get the same actions and steps in the same order, and there is still no skip.

I want to separate the two questions rather than add a special case. Each predicate loses its null check and gets renamed to ask whether the lord is defeated: IsEkropisDefeated and the same pattern for the others. The old names started with Despawn, which would now mislead, because a true result no longer means something gets despawned. These methods are private, so no other file depends on the names. The checks stay in the same order: mission first, then the test-mode flag. The GetComponent call is still only reached in ROOM test mode.

The despawn itself moves into a small private helper that takes the lord's node. It returns at once for null, and otherwise adds the ActionNodeDespawn and appends the StepGameObjectDestroy built from Get(), exactly as the inline blocks do today. Execute then becomes five short blocks. Each defeated lord increments the counter and hands its node to the helper. Keeping the null test in one helper, rather than copying it five times around AddAction and AppendStep, also removes the repetition that made the original easy to get wrong.

An alternative the code suggests is to keep the counter as it is and add a second pass afterwards that recounts finished missions. That would call the save lookups twice per lord and leave two counters that could disagree. Another option is to drop the null check only in the case where every mission is done. That would make the rule depend on a global condition and is harder to reason about. Counting defeats directly is the simplest rule that matches what the battle means.

Loosening the count creates one real risk. If the task ever runs where none of the five lords exist, every lookup is null. With all five missions done, the new counting alone would reach 5 and skip objectives in a room that has nothing to do with them. It would also fire again if the task ran a second time after an earlier run had already destroyed all five lords. So Execute returns early when all five fields are null, before any predicate runs.

That keeps today's behaviour for this case. Under the present lines, five null nodes give five false predicates, a count of 0 and no effect. Under the new lines the early yield break gives the same result: no actions, no steps, no skip. The guard only stops the loosened rule from reaching further than intended.

The guard covers only the case where every lookup fails. If at least one node is found, the room is clearly the right one, and missing siblings are treated as already gone. I think that is the right line to draw. A partly populated room is the situation the task is meant to rescue, while an empty one is more likely the wrong room or a repeated run.

Several comments become false and need fixing. The header says each lord passes or fails through a predicate that reads the field, and that removals are counted. It will now say that defeats are counted, that despawn entries are added only for nodes that were found, and that nothing happens when no node is found. The field documentation says the predicates read the fields and return false for null. It will say instead that the fields are read when building despawn entries, and that a null field means no entries but still allows the lord to count. The Ekropis predicate's summary loses its "null node gives false" step. The other four summaries change from "three-step" to "two-step" and now point to IsEkropisDefeated. The comment on the final check talks about defeated lords instead of despawns.

Nothing visible to callers changes apart from the skip now firing in the missing-node case. The class name, the constructor, the Execute override and the interface stay the same. The order of queued work also stays the same: Ekropis, Agrolekh, Ubjao, Neftusk, Mhelob, with each lord's action added before its destroy step.

A test should pin down four situations. First, all five missions done and one lookup null: exactly four despawn pairs and one objective skip. Second, all five missions done and all lookups null: no pairs and no skip. Third, four missions done with all nodes present: four pairs and no skip, matching today. Fourth, ROOM test mode with every RoomTest flag set and one node missing: the skip happens, which shows the flag path no longer depends on the node either.

@@ -1,11 +1,12 @@
 /*
- * Removes up to five lords from the Szaregon battle and, when all five are gone, moves the battle
+ * Removes up to five lords from the Szaregon battle and, when all five are defeated, moves the battle
  * on to its last objective. Execute first looks up each lord's node through
- * SearchINodeDestroyableFactory and stores it in a field. It then asks the matching Despawn
- * predicate, which reads that field. For every lord that passes, it adds a despawn action and
- * appends a step that destroys the lord's GameObject, counting each removal. Only a count of five
- * triggers SkipToSzaregon, which completes the room template's first objective, starts its last
- * one and refreshes the objectives.
+ * SearchINodeDestroyableFactory and stores it in a field. It then asks the matching defeat
+ * predicate, which reads the story save and RoomTest but not the field. Every defeated lord is
+ * counted; when its node was found, a despawn action and a step that destroys the lord's
+ * GameObject are added. Only a count of five triggers SkipToSzaregon, which completes the room
+ * template's first objective, starts its last one and refreshes the objectives. When no lord node
+ * is found at all, nothing happens.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Entities;
@@ -28,9 +29,9 @@
     public class TaskBattleCustomDespawnSzaregonBoss : Task, ITaskBattleCustomDespawn
     {
         /// <summary>
-        /// The five fields are filled at the start of Execute and read by the Despawn predicates,
-        /// so the predicates give valid answers only after those lookups. A null field means the
-        /// lookup found no node, and its predicate then returns false.
+        /// The five fields are filled at the start of Execute and read when the despawn entries are
+        /// built. A null field means the lookup found no node: that lord gets no despawn action or
+        /// destroy step, but it still counts as defeated when its predicate returns true.
         /// </summary>
         INode ekropis = null;
         INode agrolekh = null;
@@ -45,59 +46,71 @@
 
         public override IEnumerator Execute()
         {
-            // This counter reaches 5 only when every lookup returned a node and every predicate
-            // passed. For example, if four missions are done but Mhelob's lookup returns null, it
-            // stays at 4 and no skip happens.
-            int nbDespawn = 0;
+            // This counter counts defeated lords, whether or not their node is still in the room.
+            // For example, if all five missions are done but Mhelob's lookup returns null, it still
+            // reaches 5 and the skip happens; only the four found lords are despawned.
+            int nbDefeated = 0;
             ekropis = SearchINodeDestroyableFactory.GetNodeLordEkropis();
             agrolekh = SearchINodeDestroyableFactory.GetNodeLordAgrolekh();
             ubjao = SearchINodeDestroyableFactory.GetNodeLordUbjao();
             neftusk = SearchINodeDestroyableFactory.GetNodeLordNeftusk();
             mhelob = SearchINodeDestroyableFactory.GetNodeLordMhelob();
 
-            if (DespawnEkropis())
-            {
-                // Each despawned lord gets two entries built from the same node returned by Get():
-                // a despawn action and a destroy step for its GameObject.
-                AddAction(new ActionNodeDespawn(ekropis.Get()));
-                AppendStep(new StepGameObjectDestroy(ekropis.Get().gameObject));
-                nbDespawn++;
-            }
-
-            if (DespawnAgrolekh())
-            {
-                AddAction(new ActionNodeDespawn(agrolekh.Get()));
-                AppendStep(new StepGameObjectDestroy(agrolekh.Get().gameObject));
-                nbDespawn++;
-            }
-
-            if (DespawnUbjao())
-            {
-                AddAction(new ActionNodeDespawn(ubjao.Get()));
-                AppendStep(new StepGameObjectDestroy(ubjao.Get().gameObject));
-                nbDespawn++;
-            }
-
-            if (DespawnNeftusk())
-            {
-                AddAction(new ActionNodeDespawn(neftusk.Get()));
-                AppendStep(new StepGameObjectDestroy(neftusk.Get().gameObject));
-                nbDespawn++;
-            }
-
-            if (DespawnMhelob())
-            {
-                AddAction(new ActionNodeDespawn(mhelob.Get()));
-                AppendStep(new StepGameObjectDestroy(mhelob.Get().gameObject));
-                nbDespawn++;
-            }
-
-            // With four or fewer despawns, the objectives are left as they are and the lords that
-            // remain stay in the battle.
-            if (nbDespawn == 5)
+            // Without any lord node the room is not laid out for this battle, or every lord was
+            // already removed by an earlier run, so nothing is despawned and the objectives stay.
+            if (ekropis == null && agrolekh == null && ubjao == null && neftusk == null && mhelob == null)
+                yield break;
+
+            if (IsEkropisDefeated())
+            {
+                nbDefeated++;
+                DespawnLord(ekropis);
+            }
+
+            if (IsAgrolekhDefeated())
+            {
+                nbDefeated++;
+                DespawnLord(agrolekh);
+            }
+
+            if (IsUbjaoDefeated())
+            {
+                nbDefeated++;
+                DespawnLord(ubjao);
+            }
+
+            if (IsNeftuskDefeated())
+            {
+                nbDefeated++;
+                DespawnLord(neftusk);
+            }
+
+            if (IsMhelobDefeated())
+            {
+                nbDefeated++;
+                DespawnLord(mhelob);
+            }
+
+            // With four or fewer defeated lords, the objectives are left as they are and the lords
+            // that remain stay in the battle.
+            if (nbDefeated == 5)
             {
                 yield return SkipToSzaregon();
             }
+        }
+
+        /// <summary>
+        /// Adds the despawn action and the destroy step for a defeated lord whose node was found.
+        /// A null node means the lord is already out of the room, so nothing is added for it.
+        /// </summary>
+        private void DespawnLord(INode lord)
+        {
+            if (lord == null) return;
+
+            // Each despawned lord gets two entries built from the same node returned by Get():
+            // a despawn action and a destroy step for its GameObject.
+            AddAction(new ActionNodeDespawn(lord.Get()));
+            AppendStep(new StepGameObjectDestroy(lord.Get().gameObject));
         }
 
         private IEnumerator SkipToSzaregon()
@@ -112,15 +125,13 @@
         }
 
         /// <summary>
-        /// The checks run in order: a null node gives false, and a completed story mission in the
-        /// ark save gives true. Otherwise the result is true only in ROOM test mode with RoomTest's
-        /// ekropisDefeated flag set. Because of the short-circuit, GetComponent is reached only in
-        /// ROOM test mode.
-        /// </summary>
-        private bool DespawnEkropis()
-        {
-            if (ekropis == null) return false;
-
+        /// The checks run in order: a completed story mission in the ark save gives true. Otherwise
+        /// the result is true only in ROOM test mode with RoomTest's ekropisDefeated flag set. The
+        /// result does not depend on whether Ekropis's node was found. Because of the short-circuit,
+        /// GetComponent is reached only in ROOM test mode.
+        /// </summary>
+        private bool IsEkropisDefeated()
+        {
             if(SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordEkropisMission))
                 return true;
 
@@ -131,13 +142,11 @@
         }
 
         /// <summary>
-        /// This uses the same three-step check as DespawnEkropis, with Agrolekh's story mission and
-        /// RoomTest flag.
-        /// </summary>
-        private bool DespawnAgrolekh()
-        {
-            if (agrolekh == null) return false;
-
+        /// This uses the same two-step check as IsEkropisDefeated, with Agrolekh's story mission and
+        /// RoomTest flag.
+        /// </summary>
+        private bool IsAgrolekhDefeated()
+        {
             if (SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordAgrolekhMission))
                 return true;
 
@@ -148,13 +157,11 @@
         }
 
         /// <summary>
-        /// This uses the same three-step check as DespawnEkropis, with Ubjao's story mission and
-        /// RoomTest flag.
-        /// </summary>
-        private bool DespawnUbjao()
-        {
-            if (ubjao == null) return false;
-
+        /// This uses the same two-step check as IsEkropisDefeated, with Ubjao's story mission and
+        /// RoomTest flag.
+        /// </summary>
+        private bool IsUbjaoDefeated()
+        {
             if (SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordUbjaoMission))
                 return true;
 
@@ -165,13 +172,11 @@
         }
 
         /// <summary>
-        /// This uses the same three-step check as DespawnEkropis, with Neftusk's story mission and
-        /// RoomTest flag.
-        /// </summary>
-        private bool DespawnNeftusk()
-        {
-            if (neftusk == null) return false;
-
+        /// This uses the same two-step check as IsEkropisDefeated, with Neftusk's story mission and
+        /// RoomTest flag.
+        /// </summary>
+        private bool IsNeftuskDefeated()
+        {
             if (SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordNeftuskMission))
                 return true;
 
@@ -182,13 +187,11 @@
         }
 
         /// <summary>
-        /// This uses the same three-step check as DespawnEkropis, with Mhelob's story mission and
-        /// RoomTest flag.
-        /// </summary>
-        private bool DespawnMhelob()
-        {
-            if (mhelob == null) return false;
-
+        /// This uses the same two-step check as IsEkropisDefeated, with Mhelob's story mission and
+        /// RoomTest flag.
+        /// </summary>
+        private bool IsMhelobDefeated()
+        {
             if (SaveManager.Get().dataArk.story.IsMissionDone(AssetLibrary.Get<StoryLibrary>().lordMhelobMission))
                 return true;
 
